When one amount cell in a KOA2231 row cannot be read, the KOA223 calculation fails with "KOA223 Calc Error" and a cause that doesn't say which row or column was bad. On a form with many rows, that leaves people checking cells one by one. The failure should also identify the row, by its VIEWIDX, and the column. The outer message and all totals must stay as they are.

The loop visits the KOA2231 rows in VIEWIDX order and adds C18, C19, C20, C22 and C23 to their totals, casting each cell straight to decimal. If a cast fails, the catch inside the loop does nothing except throw the same exception again, and the outer catch wraps it as "KOA223 Calc Error". The row and the column are both known at the moment of the cast, but neither is recorded, so the final exception can't say where the bad cell is.

Take two rows, with VIEWIDX 1 holding 5000 in C20 and VIEWIDX 2 holding DBNull there. Today the caller gets "KOA223 Calc Error" with a bare InvalidCastException inside, and any of the ten cells could be to blame. With the new lines the outer exception has the same text, its inner exception is a LambdaException reading "KOA2231 VIEWIDX 2 C20 Read Error", and the InvalidCastException sits one level below that. If the second cell holds 3000m instead, C20 still adds 8000 to the reset total, because the cast is the same.

I read each cell through a small private method, RowAmount, which does the cast and, on failure, wraps the cause with the position. Building the message in the loop's existing catch would give the row but not the column, unless a separate variable tracked the current column, and that could drift away from the additions. Once the method handles a failing read, the loop's own catch has no purpose, and its "throw e" would also reset the stack trace of the more detailed exception. So I drop it and let the outer catch do the wrapping. I also don't want to turn blanks into zero: that would hide bad data and change results, whereas this need is only about finding the cell.

The cast accepts only a boxed decimal, so an integer or text value in a cell fails just as DBNull does and gets the same message. Reading VIEWIDX for the message is safe because the rows are already sorted by that column; if its value is blank, the message has an empty spot there but still names the column. An overflow while adding is not a read failure, so it still arrives directly inside the outer exception. A failing row still skips EndEdit, as it does now.

The one difference a caller can notice is the extra level in the exception chain. The calculator is registered in a calculation list through its parameterless constructor, which is untouched. Whether the error display walks inner exceptions or looks for a particular inner type still has to be checked. A test should pin the five sums for valid rows, the unchanged outer message, and the inner text for a bad C20 in the second row. It should also cover a bad C22, since that column feeds a local sum instead of a field.

@@ -36,18 +36,12 @@
                 foreach (DataRow DR in D.T.Tables["KOA2231"].Select("", "VIEWIDX"))
                 { 
                     DR.BeginEdit();
-                    try
-                    {
-                        D["KOA223_T_1_4_3"].C += (decimal)DR["C18"];
-                        D["KOA223_T_1_4_4"].C += (decimal)DR["C19"];
-                        D["KOA223_T_1_5_3"].C += (decimal)DR["C20"];
-                        KOA223_T_1_6_4_2 += (decimal)DR["C22"];
-                        D["KOA223_T_1_6_4"].C += (decimal)DR["C23"];
-                    }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
+                    // RowAmount names the row and column when a cell cannot be read.
+                    D["KOA223_T_1_4_3"].C += RowAmount(DR, "C18");
+                    D["KOA223_T_1_4_4"].C += RowAmount(DR, "C19");
+                    D["KOA223_T_1_5_3"].C += RowAmount(DR, "C20");
+                    KOA223_T_1_6_4_2 += RowAmount(DR, "C22");
+                    D["KOA223_T_1_6_4"].C += RowAmount(DR, "C23");
                     DR.EndEdit();
                 }
 
@@ -78,5 +72,23 @@
         }
 
         #endregion
+
+        #region KOA2231
+
+        // Returns one amount cell of a KOA2231 row. The cast accepts only a decimal, so a blank or
+        // text cell fails here, where the row and column are still known.
+        private static decimal RowAmount(DataRow DR, string column)
+        {
+            try
+            {
+                return (decimal)DR[column];
+            }
+            catch (Exception e)
+            {
+                throw new LambdaException("KOA2231 VIEWIDX " + DR["VIEWIDX"] + " " + column + " Read Error", e);
+            }
+        }
+
+        #endregion
     }
 }
